removeParenthesis mishandles nested brackets. "a (b (c) d) e" comes out as "a  d) e", with half of the outer group and a stray ')' left behind. Nested groups should be removed whole, so that cleaned hardware names show no leftover bracket text.

Today each pass takes the first '(' and the first ')' after it, and cuts everything between them. With nesting, that ')' belongs to the inner group. The outer group is then cut only as far as the inner closing bracket. On the next pass the leftover ')' has no '(' before it, so the loop stops. For "a (b (c) d) e" the result is "a  d) e", and the method's own summary records this as the behaviour. For a name cleaner, a stray ")" plus text from inside the group is plainly wrong output.

I want every pass to remove an innermost pair, so that repeated passes peel nested groups from the inside out. I scan once, remembering the last '(' seen, and stop at the first ')' that has a '(' before it. That '(' and that ')' form an innermost pair. I considered depth counting from the first '(' to find its matching ')'. When the outer group is unclosed, as in "a (b (c) d", that approach finds no match and would leave the complete inner "(c)" in place. Innermost-first still removes "(c)" and leaves only the unmatched '('. A ')' that comes before any '(' is skipped, just as today, because the old search never looked before the first '('.

Under the new lines "a (b (c) d) e" first becomes "a (b  d) e" and then "a  e". The double space stays, as the summary already says, because only the ends are trimmed. "Intel(R) Core(TM) i5" still gives "Intel Core i5". "a (b" still comes back unchanged, because no ')' follows the '('. "x) (y)" still gives "x)". "a (b (c) d" changes from "a  d" to "a (b  d". An unclosed '(' now stays in place instead of swallowing text up to a later ')' that belonged to an inner group. The slicing and Trim lines stay the same, and only the choice of start and stop changes.

The summary has to describe innermost-first cutting, the new nested example and the unmatched case. A test should pin down "a (b (c) d) e" becoming "a  e", along with the existing "Intel(R) Core(TM) i5" and "a (b" cases.

@@ -168,20 +168,29 @@
     }
 
     /// <summary>
-    /// Each pass cuts from the first '(' to the next ')' and trims the ends. An unmatched '(' ends
-    /// the loop. With nesting, "a (b (c) d) e" becomes "a  d) e". Inner double spaces are not
-    /// collapsed.
+    /// Each pass cuts an innermost pair, from the first ')' that has a '(' before it back to the
+    /// nearest such '(', and trims the ends. The loop ends when no '(' has a ')' after it, so an
+    /// unmatched '(' stays. With nesting, "a (b (c) d) e" becomes "a  e". Inner double spaces are
+    /// not collapsed.
     /// </summary>
     public static string removeParenthesis(string str)
     {
       if (str != null)
         while (true)
         {
-          var start = str.IndexOf('(');
-          if (start == -1)
-            break;
-
-          var stop = str.IndexOf(')', start + 1);
+          var start = -1;
+          var stop = -1;
+          for (int i = 0; i < str.Length; i++)
+          {
+            if (str[i] == '(')
+              start = i;
+            else if (str[i] == ')' && start != -1)
+            {
+              stop = i;
+              break;
+            }
+          }
+
           if (stop == -1)
             break;
 
